In GetUsedFiles, the steps that turn an animation style into its wiki file are written out twice, once for ordinary animation styles and once for the SET animation. State that rule once so the two cases cannot drift apart. The files returned, their keys and their order must stay the same.

GetUsedFiles yields animation files in two situations: for each style in the "Animations" group, and for the style picked by name for the SET animation. Both run the same sequence. They read the KBObjectReference stored under GxThemeElementProperty.Reference, check it for null, resolve it with GetKBObject against m_Model, cast to WikiFileKBObject, and check again before yielding. Only the style variable and the key differ. If someone changes how an animation reference is resolved and touches one copy only, an animation could be found as an ordinary style yet be missed as the SET animation, or the reverse.

I want a private method, GetAnimationFile, that takes a ThemeStyle and returns the file or null. Each caller then has one null check and keeps its own key. I considered a helper that yields the whole key and file pair, but the key is exactly what differs, and the iterator would need a nested loop to pass the results on. The method stays an instance method because it needs m_Model. The check on animationSetTypeStyle stays where it is, since a missing style is a matter for the SET lookup and not for resolving a file.

Take a style named "FadeIn" whose reference resolves to a wiki file. Today it yields the key "FadeIn" with that file, and it does so afterwards too. If the SET lookup lands on the same style, the key is "SETAnimation" with the same file, before and after. A style with no reference yields nothing today; with the helper it gives null and is still skipped. A reference to some other kind of object fails the as cast and is skipped in the same way. Resolution still happens just before each yield, so order and laziness do not move.

One thing to check is that GetStyle returns ThemeStyle, as the helper's parameter expects; it probably does, given that the "Animations" loop iterates its styles as that type. A test should pin down both keys for one shared file, plus the two skipped cases, on each path. CopyAndroidMetadata calls SaveAppUsedAnimations, which probably consumes these pairs, so its output is a useful second check.

@@ -130,14 +130,10 @@
 			{
 				foreach (ThemeStyle style in theme.ThemeStyles.GetAllStyles("Animations"))
 				{
-					KBObjectReference animationReference = style.GetPropertyValue<KBObjectReference>(GxThemeElementProperty.Reference);
-					if (animationReference != null)
+					WikiFileKBObject wikiFile = GetAnimationFile(style);
+					if (wikiFile != null)
 					{
-						WikiFileKBObject wikiFile = animationReference.GetKBObject(this.m_Model) as WikiFileKBObject;
-						if (wikiFile != null)
-						{
-							yield return new KeyValuePair<string, WikiFileKBObject>(style.Name, wikiFile);
-						}
+						yield return new KeyValuePair<string, WikiFileKBObject>(style.Name, wikiFile);
 					}
 				}
 
@@ -151,18 +147,25 @@
 					var animationSetTypeStyle = theme.ThemeStyles.GetStyle(animation.Name);
 					if (animationSetTypeStyle != null)
 					{
-						KBObjectReference animationReference = animationSetTypeStyle.GetPropertyValue<KBObjectReference>(GxThemeElementProperty.Reference);
-						if (animationReference != null)
+						WikiFileKBObject wikiFile = GetAnimationFile(animationSetTypeStyle);
+						if (wikiFile != null)
 						{
-							WikiFileKBObject wikiFile = animationReference.GetKBObject(this.m_Model) as WikiFileKBObject;
-							if (wikiFile != null)
-							{
-								yield return new KeyValuePair<string, WikiFileKBObject>("SET" + "Animation", wikiFile);
-							}
+							yield return new KeyValuePair<string, WikiFileKBObject>("SET" + "Animation", wikiFile);
 						}
 					}
 				}
 			}
+		}
+
+		private WikiFileKBObject GetAnimationFile(ThemeStyle style)
+		{
+			// The result is null when the style has no reference, or when the reference does not
+			// resolve to a wiki file.
+			KBObjectReference animationReference = style.GetPropertyValue<KBObjectReference>(GxThemeElementProperty.Reference);
+			if (animationReference == null)
+				return null;
+
+			return animationReference.GetKBObject(this.m_Model) as WikiFileKBObject;
 		}
 
 		protected override IEnumerable<Image> GetUsedImages(MainData mainData, EntityKey mainKey)
